While a wait cursor block is alive, the cursor stays busy even when the code inside it has to ask the user something. Let a block's owner run an action under the normal cursor, with the busy cursor returning afterwards if any block is still alive.

Creating a block sets the busy cursor, and disposing it clears that cursor only once no other block remains. Nothing lies between those two moments. Code that finds halfway through a long operation that it needs a confirmation must show its dialog with the cursor still busy, which tells the user to wait just when the program is waiting for the user.

Disposing the block early and creating a new one after the dialog is not a dependable way round this. With one block alive the count drops from 1 to 0 and the cursor clears, but with an outer block also alive it drops from 2 to 1 and the cursor stays busy. The inner code usually cannot know which case it is in. I therefore add an instance method, Interrupt, that calls SetState(false) whatever the count is, runs the action and leaves the shared list alone. With two blocks alive, the action now starts under the normal cursor, the count is still 2 afterwards, and SetState(true) brings the busy cursor back.

The restore belongs in a finally, so an action that throws still gets the right cursor back and its exception reaches the caller. The state has to be read from the list under its lock at that point, not assumed to be true: if the action disposes the only block, the count is 0 and the cursor must stay normal. The action runs on the calling thread, outside the lock, so a long dialog does not hold up other threads that create or dispose blocks.

One limit remains: a block created or disposed during the action sets the cursor by the usual rules, so it can turn busy before the action ends. I accept that, since such a block announces work of its own. A test should pin down the nested case, the throwing action and the block disposed inside the action. The header comment's claim that the cursor shows for as long as any block is undisposed also needs the exception added.

@@ -1,5 +1,6 @@
 /*
- * Shows a wait cursor for as long as any WaitCursorBlock is undisposed, with the instances sharing
+ * Shows a wait cursor for as long as any WaitCursorBlock is undisposed, except while Interrupt runs
+ * an action under the normal cursor. The instances share
  * a static list that counts the blocks currently alive. Creating a block adds it and sets the busy
  * cursor. Disposing it removes it and clears the cursor only once no other block remains. SetState
  * targets the WinForms Form if one is set, otherwise the WPF Dispatcher, and otherwise the WPF
@@ -107,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under the normal cursor, for example to show a dialog while blocks are
+        /// alive. Afterwards the cursor is busy again if any block is still undisposed.
+        /// </summary>
+        public void Interrupt(Action action)
+        {
+            SetState(false);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                bool busy;
+                lock (_waitCursors)
+                {
+                    // The action may have disposed blocks, so the count is read again here.
+                    busy = (_waitCursors.Count > 0);
+                }
+
+                SetState(busy);
+            }
+        }
+
         public void Dispose()
         {
             bool busy;
